The pay bills tests only ever tick accounts. Nothing checks that unticking an account takes it out of the totals and out of the recorded payment, and nothing checks which boxes the page shows as ticked. A customer could be charged for an account they had deselected and every test would still pass. Cover unticking each of the two saved accounts, and check the boxes wherever these tests select accounts. Choosing a row by account number must also never touch another account's row: if the account or the requested element is missing, the test should fail.

The pay bills page lets a user tick the accounts to pay, and the tests drive that through TapInRow with the text "Checkbox_Empty.png". That text names only the empty box, so every selection step in these tests goes one way. The four totals are read after the first tick and again after the second, but never after a selection shrinks. That is the gap I want to close, because an amount that stays in the total after deselection is money charged wrongly.

The second gap is that the tests infer the selection from the totals and the recorded payment alone. A page that computes the right sum but draws the wrong box as ticked passes as it stands. The listing from Phone.Describe already names each image's file, so the state of a box can be read from the same text that TapInRow uses for tapping. I don't need any new access to the page's view model.

Before writing an unticking case I have to look at TapInRow itself, because it isn't really limited to a row. It finds the line ending with the account's label, skips to it, and takes the first later line containing the text, however far down the page that line is. Suppose 1000000011 is already ticked and a test asks for "Checkbox_Empty.png" on it again. The search runs past that row and probably lands on the box of 1000000012. The test then selects a second account while claiming to act on the first.

A missing account is worse. Array.FindIndex returns -1 when no line ends with the label, and Skip with a negative count skips nothing. Asking for "Checkbox_Empty.png" on 1000000013 when it isn't listed therefore searches the whole page and taps the first empty box, whichever account owns it. With the new lines the same call stops at an assertion reading "Account 1000000013 is not listed."

So I put the row into its own helper, AccountRow. It starts at the account's label as before and ends before the next label that consists of exactly ten digits, or at the end of the listing if there is none. Account numbers are the ten-digit labels here, while amounts carry a dot, so the pattern shouldn't cut a row short. A saved name that sits above the next number falls into the previous row's slice, which is harmless because the searches are for image files. This needs System.Text.RegularExpressions, so the import comes with it.

TapInRow then picks the first matching line inside that slice. For an account that is listed and has the element, the tapped line is the same as today, so the existing callers keep their meaning. For the already ticked 1000000011 in the earlier example, First finds no empty box within the row and throws, instead of quietly selecting the neighbour. The last row still runs to the end of the page, which is as loose as today, but no other account's row can follow it.

IsTicked reads the row's checkbox line and says whether it is something other than the empty image. I look for "Checkbox" first and only then compare with "Checkbox_Empty.png". Simply asking whether the empty image is absent would report a row with no box at all as ticked. The file name of the ticked image doesn't appear in these lines, and I assume it shares the "Checkbox" prefix, which the existing name strongly suggests. That still has to be checked against the page; if it is wrong, the helper throws rather than giving a false answer.

The unticking case is a theory with two rows, so that each account is the one left out once. Both accounts are ticked, both boxes are checked, then the box of one is tapped again using the "Checkbox" text, since at that moment it is no longer the empty image. After that the boxes must read false and true, and the four fields must show the remaining account alone. Testing both directions matters: a page that only ever drops the last account in the list, or only the first in the list, would pass a single case.

For the first row the remaining account is 1000000012, with 120.40, a knowledge fee of 10.00, a service charge of 1.63 and a total of 132.03. The charge is 1.25 percent of 130.40, which is exactly 1.63. For the second row it is 1000000011, with 50.00, no fee, 0.63 and 50.63; 1.25 percent of 50.00 is 0.625, rounded up. These rest on the seeded balances probably being 50.00 and 120.40, and on the fee starting above 50, which is the rule the existing paying theory works to. The second row also shows that the other account's fee leaves the total together with its balance.

Reading the fields isn't enough, so the case goes on to pay. It expects one Unpaid payment whose stored total equals the fourth value, and a single line for the account that was kept. Correct totals on screen with a stale line sent to the server would be the nastier form of this fault, and only the recorded lines reveal it.

Both paying theories need the same four fields, so the local Totals function becomes a class-level PayTotals that reads the same names in the same order. The comment on Entry mentions the paying theory as its user, so it has to point at PayTotals instead. In the existing theory the comparisons with the first four and last four values stay as they are, and a check of both boxes joins each of them: only the first account after one tap, both after two.

The refusal test gains the same check just before it types a wrong total. There it pins down that 1000000012 is selected and 1000000011 is not, so the refusal that follows concerns the typed total and not an empty selection. I leave out the case where every account is unticked, because how the page formats empty totals isn't something these lines settle, and I would rather not guess it into an assertion.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyveVel.Helpers;
 using CyveVel.Resx;
@@ -30,10 +31,16 @@
         const string Ahmed = "ahmed.k", AhmedPassword = "Ahm@d#2026";
 
         /// <summary>
-        /// Text of a named Entry on the showing page. The paying theory uses it as the selector
-        /// that reads its four totals.
+        /// Text of a named Entry on the showing page. PayTotals uses it as the selector that reads
+        /// the four totals.
         /// </summary>
         static string Entry(string name) => Phone.Find<Entry>(name).Text;
+
+        /// <summary>
+        /// Amount, knowledge fee, service charge and total shown on the pay bills page, in this
+        /// order.
+        /// </summary>
+        static string[] PayTotals => new[] { "amountEntry", "knowledgeFeeEntry", "serviceChargeEntry", "totalEntry" }.Select(Entry).ToArray();
 
         /// <summary>
         /// Number of points in the first series of the chart named Chart, read on the UI thread. An
@@ -50,17 +57,33 @@
         /// <summary>The connectivity check now finds no network.</summary>
         static void GoOffline() => Environment.SetEnvironmentVariable("CYVEVEL_HOSTS", "www.google.com=127.0.0.1:9");
 
+        /// <summary>
+        /// Lines of Describe that belong to the row of the account. Fails when the account is not
+        /// listed.
+        /// </summary>
+        static string[] AccountRow(string accountId)
+        {
+            // Describe gives one view per line. The row starts at the line ending with the
+            // account's label and stops before the label of the next ten-digit account number.
+            var lines = Phone.Describe().Split('\n');
+            var start = Array.FindIndex(lines, l => l.EndsWith($"label \"{accountId}\""));
+            Assert.True(start >= 0, $"Account {accountId} is not listed.");
+            var end = Array.FindIndex(lines, start + 1, l => Regex.IsMatch(l, "label \"[0-9]{10}\"$"));
+            return lines.Skip(start).Take((end < 0 ? lines.Length : end) - start).ToArray();
+        }
+
         /// <summary>Taps the element showing this text (an image's file) on the row of the account, as listed by Describe.</summary>
         static void TapInRow(string accountId, string text)
         {
-            // Describe gives one view per line. The row starts at the line ending with the
-            // account's label, and the first line from there that contains the text is tapped. Its
-            // id is the text before the first space, e.g. a line "#23 label …" taps "#23".
-            var lines = Phone.Describe().Split('\n');
-            var row = Array.FindIndex(lines, l => l.EndsWith($"label \"{accountId}\""));
-            var line = lines.Skip(row).First(l => l.Contains(text));
+            // The first line of the row that contains the text is tapped. Its id is the text
+            // before the first space, e.g. a line "#23 label …" taps "#23".
+            var line = AccountRow(accountId).First(l => l.Contains(text));
             Phone.Tap(line.Substring(0, line.IndexOf(' ')));
         }
+
+        /// <summary>Whether the checkbox on the row of the account shows anything but the empty box.</summary>
+        static bool IsTicked(string accountId) =>
+            !AccountRow(accountId).First(l => l.Contains("Checkbox")).Contains("Checkbox_Empty.png");
 
         /// <summary>Logs in and opens the pay bills page from the profile.</summary>
         static void OpenPayBills()
@@ -318,14 +341,12 @@
             // decimal places of the inline data.
             Store.Current.Accounts.Single(a => a.AccountID == "1000000011").Balance = (decimal)balance;
             OpenPayBills();
-            // Reads amount, knowledge fee, service charge and total in the order of the theory's
-            // data.
-            string[] Totals() => new[] { "amountEntry", "knowledgeFeeEntry", "serviceChargeEntry", "totalEntry" }.Select(Entry).ToArray();
-
             TapInRow("1000000011", "Checkbox_Empty.png");
-            Assert.Equal(totals.Take(4), Totals());
+            Assert.Equal(totals.Take(4), PayTotals);
+            Assert.Equal((true, false), (IsTicked("1000000011"), IsTicked("1000000012")));
             TapInRow("1000000012", "Checkbox_Empty.png");
-            Assert.Equal(totals.Skip(4), Totals());
+            Assert.Equal(totals.Skip(4), PayTotals);
+            Assert.Equal((true, true), (IsTicked("1000000011"), IsTicked("1000000012")));
             Phone.Tap("payButton");
 
             var payment = Data.Payments.Single();
@@ -342,6 +363,34 @@
             Assert.EndsWith("&DeviceSource=M", url);
         }
 
+        /// <summary>
+        /// Both accounts are ticked and one is unticked again. The totals and the recorded payment
+        /// then hold the other account alone: 120.40 + 10.00 + 1.63 = 132.03, or 50.00 + 0.63 =
+        /// 50.63 without a knowledge fee.
+        /// </summary>
+        [Theory]
+        [InlineData("1000000011", "1000000012", 10, "120.40", "10.00", "1.63", "132.03")]
+        [InlineData("1000000012", "1000000011", 0, "50.00", "0.00", "0.63", "50.63")]
+        public void UntickingAnAccountTakesItOutOfTheTotalsAndThePayment(string unticked, string kept, int fee, params string[] totals)
+        {
+            OpenPayBills();
+            TapInRow(unticked, "Checkbox_Empty.png");
+            TapInRow(kept, "Checkbox_Empty.png");
+            Assert.Equal((true, true), (IsTicked(unticked), IsTicked(kept)));
+
+            // The box no longer shows the empty image, so it is found by the common part of the
+            // file names.
+            TapInRow(unticked, "Checkbox");
+            Assert.Equal((false, true), (IsTicked(unticked), IsTicked(kept)));
+            Assert.Equal(totals, PayTotals);
+            Phone.Tap("payButton");
+
+            var payment = Data.Payments.Single();
+            Assert.Equal(("Unpaid", totals[3]), (payment.Status, Store.Money(payment.Total)));
+            Assert.Equal(new[] { $"{kept}:{totals[0]}:{fee}" },
+                payment.Lines.Select(l => $"{l.AccountID}:{Store.Money(l.Amount)}:{l.KnowledgeFee}"));
+        }
+
         [Fact]
         public void PayingIsRefusedWithNothingSelectedOrAWrongTotal()
         {
@@ -350,6 +399,7 @@
             Assert.Equal(AppResources.please_select_any_account, LastAlert);
 
             TapInRow("1000000012", "Checkbox_Empty.png");
+            Assert.Equal((false, true), (IsTicked("1000000011"), IsTicked("1000000012")));
             // A typed total that disagrees with the selection is refused. No payment is recorded
             // and the page stays.
             Phone.Type("totalEntry", "1.00");
